The field picker interprets a row's "选择" value in two places: when collecting ticked rows on OK and when toggling a row on click. Only one explains which forms the value takes. Have that rule stated once, so both always agree, with no change to behaviour.

A tick in the "选择" column can be a bool or one of the strings "true" and "false". The loop that collects names copes with this by calling ToString and then Convert.ToBoolean, and a comment there says why. Row_MouseLeftButtonUp repeats the same conversion on its own row without any explanation, then uses a full if/else just to choose between two strings. Anyone who changes how a tick is read has to find both expressions, and if only one changes, a click and the OK button can disagree about the same row.

I want a small private method that takes a DataRow and answers whether it is ticked, with the explanation attached to it. The collecting loop then asks that question directly, and the click handler becomes a single assignment that picks the opposite value. It can be static, because it needs nothing but the row. I considered having the click store a real bool, which would look tidier, but that changes what goes into the cell, and the grid's tick column probably binds to it. So the handler keeps writing "false" and "true" exactly as it does now.

Take a row whose cell holds the bool true. ToString gives "True", Convert.ToBoolean gives true, and the click stores "false"; the new lines give the same. A row holding "false" is skipped by the collecting loop and becomes "true" on a click, again as today. An empty cell still makes Convert.ToBoolean throw a FormatException in both places, since the conversion itself is the same; I am not adding a fallback, because that would be a different decision.

Callers read strReturnID and strReturnName after the dialog closes, and neither is affected, because the same rows pass the condition. A test should pin down that True, False, "true" and "false" are each read correctly, and that two clicks on one row bring it back to its starting state.

@@ -66,10 +66,7 @@
                 // copy are read.
                 foreach (DataRow dr in (dg_FieldList.ItemsSource as DataView).Table.Rows)
                 {
-                    // The tick may be a bool or the strings "true"/"false" set by a row click;
-                    // ToString gives "True"/"False" for a bool, and Convert.ToBoolean accepts both
-                    // forms.
-                    if (Convert.ToBoolean(dr["选择"].ToString()))
+                    if (IsTicked(dr))
                     {
                         this.strReturnName = this.strReturnName + dr["name"].ToString() + ",";
                     }
@@ -237,18 +234,18 @@
         {
         }
 
+        // The tick may be a bool or the strings "true"/"false" set by a row click; ToString gives
+        // "True"/"False" for a bool, and Convert.ToBoolean accepts both forms.
+        private static bool IsTicked(DataRow dr)
+        {
+            return Convert.ToBoolean(dr["选择"].ToString());
+        }
+
         private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A click toggles the tick of the selected row, storing it as a string.
             DataRow d = (dg_FieldList.SelectedItem as DataRowView).GetRow();
-            if (Convert.ToBoolean(d["选择"].ToString()))
-            {
-                d["选择"] = "false";
-            }
-            else
-            {
-                d["选择"] = "true";
-            }
+            d["选择"] = IsTicked(d) ? "false" : "true";
 
         }
     }
